The fiscal printer command always connects on port 6666, so a printer that listens elsewhere, for instance behind a port forward, cannot be reached at all. Let the configured address optionally carry its own port, written as address:port. An address without a port must keep using 6666, and existing callers must not need to change. If the port is missing after the colon, not a plain number or outside 1 to 65535, or if nothing stands before the colon, creating the command should fail with a configuration error instead of the first command failing. Text with several colons is still taken whole as the address.

The port is a literal in the connect call: whatever address the instance holds, the socket goes to 6666. The constructor takes a single string and stores it untouched in _ipAddress, so nothing in the configuration can influence the port. That suits a printer on its factory setting on the local network, but not one reached through a forwarded port, or two devices sharing one external address. For those the only remedy today is to change the code.

Writing the port into the address does not help at present. With "10.0.0.5:7000" the constructor keeps the entire text, and the connect call receives "10.0.0.5:7000" as the host together with 6666 as the port. That text is neither an IPv4 address nor a resolvable host name, so the attempt fails, and by the file's own description such a failure leaves as a DeviceException. The mistake therefore only shows when the first command is sent, although the text was already known when the object was built.

I want the port to travel inside the address string. The obvious alternative is a second constructor argument, but the command is constructed elsewhere in the program with one address argument, and that argument probably comes straight from configuration. A new parameter would do nothing until that code learned to read a second setting and pass it along. With address:port the existing call compiles as it is, and an installer can use the new ability by altering one value. It is also a notation people already know.

The split belongs in the constructor, before the check for an empty address. The comment there promises that an empty address fails at construction as a configuration error, and I want that promise to cover the new form too. Given ":7000", the part before the colon is empty, so _ipAddress becomes an empty string and the existing check rejects it. Splitting after that check would let an instance through with no address. Because the split now comes first, the step that looks for the colon has to accept null or empty text and simply report that there is no port, leaving those inputs to the check that already handles them.

For a plain address nothing moves. "10.0.0.5" contains no colon, so _ipAddress holds "10.0.0.5", _port holds 6666, and the connect call gets the same two values as now. For "10.0.0.5:7000" the single colon divides the text, _ipAddress becomes "10.0.0.5", _port becomes 7000, and the socket connects there. Host names work the same way, since the part before the colon is passed on without being interpreted.

More than one colon needs a decision. Such text is most likely an IPv6 literal, and cutting it at the last colon would turn the final group into a port and quietly aim at a different address. The socket is created for AddressFamily.InterNetwork, so IPv6 addresses are not supported here anyway. I leave the text whole and keep port 6666, which means the connect call sees precisely what it sees today and fails in the same manner. Supporting bracketed IPv6 with a port would be a separate piece of work.

The port text should be parsed strictly. Plain int.TryParse accepts surrounding spaces and a sign, and it depends on the current culture. With NumberStyles.None and the invariant culture only digits pass, so "+7000" and " 7000" are refused, as is the empty text left by "10.0.0.5:". A number too large for an int also makes TryParse return false. Zero is not a port one can connect to, so the lower bound is 1, and the upper bound is IPEndPoint.MaxPort, which is 65535. "10.0.0.5:70000" is thus rejected, while "10.0.0.5:65535" is accepted.

A bad port raises ConfigurationErrorsException, the kind of error the constructor already promises for an empty address. This is a change a caller can notice: "10.0.0.5:abc" builds an object today and fails on its first command, whereas it will now fail when the object is created. I think that is the better moment, because the message can quote the offending port rather than complain about an unknown host. Falling back to 6666 on a bad value would be worse, since commands could then reach a different device than the one intended.

Some text has to follow. The opening description says the printer is addressed on port 6666, which would become only the default, so it needs to mention the optional ending and the early failure. The number itself moves to a named constant beside the fields, so the default is stated once in code.

Tests can cover construction without any network: ":7000", "10.0.0.5:", "10.0.0.5:abc", "10.0.0.5:0" and "10.0.0.5:70000" should each throw ConfigurationErrorsException, as null and empty text should, while "10.0.0.5", "10.0.0.5:7000" and "fe80::1" should construct without error. To show that the port is really used, a test can open a loopback listener on a free port, pass that port in the address, and check that the connection arrives there.

@@ -1,6 +1,8 @@
 /*
- * Sends one command per TCP connection to a fiscal printer at a configured IP address on port
- * 6666, then parses the reply. The request frame comes from the inherited GetFrame, and the reply
+ * Sends one command per TCP connection to a fiscal printer at a configured IP address, then
+ * parses the reply. The address may end in ":port"; without that ending port 6666 is used. A port
+ * that cannot be used is reported at construction as a configuration error.
+ * The request frame comes from the inherited GetFrame, and the reply
  * text is handed to GetResponse. A reply counts as complete once the Etx byte arrives. Any
  * failure, whether in the socket or in parsing, leaves as a DeviceException with the original
  * exception kept as its inner exception.
@@ -8,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.Net;
 using System.Text;
 using System.Net.Sockets;
 using GardaLia.Devices.Entities;
@@ -18,7 +22,11 @@
     public class PosnetThermalHdEthernetCommand : PosnetCommandExecute
     {
         #region Fields
+        // Port used when the configured address does not carry one.
+        private const int DefaultPort = 6666;
+
         private string _ipAddress;
+        private int _port;
         #endregion
 
         #region Ctor
@@ -26,6 +34,16 @@
         public PosnetThermalHdEthernetCommand(string ipAddress)
         {
             _ipAddress = ipAddress;
+            _port = DefaultPort;
+
+            // "10.0.0.5:7000" is split into address and port. This runs before the check below, so
+            // that ":7000" is also rejected for its missing address.
+            int separator = FindPortSeparator(ipAddress);
+            if (separator >= 0)
+            {
+                _port = ParsePort(ipAddress.Substring(separator + 1));
+                _ipAddress = ipAddress.Substring(0, separator);
+            }
 
             // An empty address fails at construction as a configuration error, so a built instance
             // starts with a non-empty address.
@@ -37,6 +55,33 @@
         #endregion
 
         #region Methods
+        // Returns the position of the colon between address and port, or -1 if there is no port.
+        private static int FindPortSeparator(string address)
+        {
+            if (String.IsNullOrEmpty(address))
+            {
+                return -1;
+            }
+
+            // Text with several colons is not an "address:port" pair, so it is left whole.
+            int separator = address.IndexOf(':');
+            return separator == address.LastIndexOf(':') ? separator : -1;
+        }
+
+        // Accepts plain digits only, without sign or spaces, in the range 1 to 65535.
+        private static int ParsePort(string portText)
+        {
+            int port;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1
+                || port > IPEndPoint.MaxPort)
+            {
+                throw new ConfigurationErrorsException("Niepoprawny port drukarki fiskalnej: '" + portText + "'");
+            }
+
+            return port;
+        }
+
         public override CashRegisterResponse ExecuteCommand(string mnemonic, IDictionary<string, string> parameters = null)
         {
             if (String.IsNullOrEmpty(_ipAddress))
@@ -49,7 +94,7 @@
             Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
-                socket.Connect(_ipAddress, 6666);
+                socket.Connect(_ipAddress, _port);
                 socket.Send(GetFrame(mnemonic, parameters));
 
                 //Receive
